The lookup of a CRMov3 instalment by number, payment date and open amount misses the row when the amounts differ only in the third or fourth decimal, though both mean the same money. It should find instalments whose open amount agrees to within half a cent.

P01M03 pins the instalment with the four movement columns plus CRMov3Par, then demands that CRMov3DtaP and CRMov3VlAb equal the given values. The amount parameter is declared Decimal 18,4, so a residue left by a division or an interest calculation is enough to break the equality. The header comment even states this: a difference in the fourth decimal place returns no row. pcr11c3 builds its data provider on this helper, so it probably treats the miss as an instalment that is not there.

I want the amount condition to accept an absolute difference below 0.005 and leave the key and date conditions as they are. Rounding both sides to two decimals looks similar, but it splits neighbours at a rounding boundary: 10.0049 and 10.0050 would become 10.00 and 10.01. A difference test has no such boundary. Dropping the amount condition is too loose, because the amount is there to confirm that the instalment still stands as expected. The tolerance belongs in the query, so the parameters and selected columns keep their order and the caller passes what it passes today.

Take a stored amount of 150.2501 and a given amount of 150.2500. The present equality returns nothing; the new condition sees 0.0001 and returns the row. With 150.2600 stored the difference is 0.01, and both forms return nothing. A difference of exactly 0.005 is also refused, since the comparison is strict. A null stored amount still matches nothing.

The delete statement filters on the same five columns that P01M03 fixes, so the tolerance cannot lead to a different instalment number. One visible effect is that the selected CRMov3VlAb is the stored amount, which may now differ slightly from the given one; whether pcr11c3 compares the two again still has to be checked. A test should pin the exact match, differences of 0.0001 and 0.0049 in both directions, the refusal at 0.0050, and a wrong payment date with a matching amount. The comments that promise an exact amount must change too.

@@ -1,8 +1,9 @@
 /*
  * Three cursors on the CRMov3 instalments of one movement. Cursor 0 counts them, and cursor 1
- * finds one instalment only if its number, payment date and open amount all equal the given
- * values. Cursor 2 deletes one instalment by its five-column key. Cursor 1's match is exact, so an
- * open amount differing in the fourth decimal place returns no row.
+ * finds one instalment only if its number and payment date equal the given values and its open
+ * amount is less than half a cent away from the given one. Cursor 2 deletes one instalment by its
+ * five-column key. Cursor 1 returns the stored open amount, which may therefore differ from the
+ * given one in the third or fourth decimal place.
  */
 using System;
 using System.Data;
@@ -40,8 +41,9 @@
 				new Object[] {"@A2877CRMov3Par",SqlDbType.SmallInt,4,0}
 				};
 				Object[] prmP01M03;
-				// The movement key and instalment number come first, then the payment date and
-				// open amount that must match exactly; the amount is declared Decimal 18,4.
+				// The movement key and instalment number come first, then the payment date, which
+				// must match exactly, and the open amount, which may be off by less than half a
+				// cent; the amount is declared Decimal 18,4.
 				prmP01M03 = new Object[] {
 				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
@@ -64,7 +66,10 @@
 				// cursor 0 never comes back empty.
 				def= new CursorDef[] {
 					new CursorDef("P01M02", @"SELECT COUNT(*) FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovDta] = @A2802CRMovDta and [CRMovSeq] = @A2803CRMovSeq",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01M02,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P01M03", @"SELECT [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par], [CRMov3VlAb], [CRMov3DtaP] FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovDta] = @A2802CRMovDta and [CRMovSeq] = @A2803CRMovSeq and [CRMov3Par] = @A2877CRMov3Par and [CRMov3DtaP] = @AV18CRMov3DtaPgto and [CRMov3VlAb] = @AV19CRMov3VlAberto ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01M03,100, GxCacheFrequency.OFF ,true,false )
+					// The open amounts are compared by their difference and not rounded first, since
+					// rounding would part two nearly equal amounts such as 10.0049 and 10.0050. The
+					// key columns already fix the instalment, so the tolerance cannot pick another.
+					,new CursorDef("P01M03", @"SELECT [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par], [CRMov3VlAb], [CRMov3DtaP] FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovDta] = @A2802CRMovDta and [CRMovSeq] = @A2803CRMovSeq and [CRMov3Par] = @A2877CRMov3Par and [CRMov3DtaP] = @AV18CRMov3DtaPgto and ABS([CRMov3VlAb] - @AV19CRMov3VlAberto) < 0.005 ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01M03,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P01M04", @"DELETE FROM [CRMov3]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq AND [CRMov3Par] = @CRMov3Par", GxErrorMask.GX_NOMASK,prmP01M04)
 				};
 			}
